The ad listener logs every callback from the ad agent, and its only control is a private flag fixed at true. The only way to quiet it is to edit the source, and then everything goes quiet at once. A developer chasing an interstitial problem has to read through banner and prestitial noise. Failures also look exactly like routine callbacks in the console. Logging should be adjustable from the inspector, including while the game runs: a master switch, a switch for each kind of ad and one for shown/hidden, and an option to make failures stand out as warnings. The defaults must keep today's output.

The component's whole job is to turn ad-agent callbacks into console lines. Each of its seventeen handlers has the same shape: check `_debug`, then call `Debug.Log` with the runtime type name, the handler's own name and, for the three failure handlers, the error string. `_debug` is a private field initialised to true. Its own comment admits that nothing changes it, so all seventeen callbacks always log unless someone edits the file.

That gives the developer using this listener two poor choices: every line or no lines. Ad SDKs tend to be chatty around banners. Receive, present and dismiss callbacks can come around again and again while a banner refreshes. Someone who cares only about prestitials still gets every banner line. The three failure handlers also call plain `Debug.Log`, so a failed load looks like any other line and is easy to miss among the receive and dismiss messages.

The needed switches follow the groupings the file already uses. The header comment splits the events into banner, interstitial and prestitial, plus a shared shown/hidden pair. Banner events are the ones without a suffix: `OnReceiveAd`, `OnFailedToReceiveAd`, `OnPresentScreen`, `OnDismissScreen` and `OnLeaveApplication`. I want one boolean for each of those four groups, `_debug` kept as the master switch, and one more boolean that sends failure lines through `Debug.LogWarning`.

To make these editable without touching code, the fields get `[SerializeField]`. They stay private and Unity still shows them in the inspector. I prefer this to public fields because nothing outside the component needs to write them, and making them public would also widen the class's API for no reason. Unity reads serialized values on every frame the object is inspected, and the handlers read the fields each time an event fires. So flipping a box during play mode takes effect at the next callback, with no re-subscribing. That matters here: the object survives scene loads through `DontDestroyOnLoad`, and the subscriptions live for the whole session.

I also considered filtering at subscription time, which would skip the `+=` for disabled kinds in `OnEnable`. That would be cheaper per event. But a change made in play mode would then do nothing until the component was disabled and re-enabled. It would also break the strict mirror between `OnEnable` and `OnDisable` that the comments insist on. Conditional subscription means conditional unsubscription, and a mismatch leaves handlers attached to static events. Checking inside each handler keeps the subscription lists untouched and symmetric.

Every field starts at true, except the warning option, which starts at false. The example program builds the listener at runtime with `AddComponent<MmediaAdListener>()`, so it gets the field initialisers and its output is unchanged. A copy already saved in a scene also picks up the initialisers for the new fields. `_debug` was never serialized before, so no saved value can override it. The scene test only looks the object up by name, and none of this affects that.

The per-handler check combines two booleans. Writing `_debug && _logBanner` seventeen times would work but invites copy mistakes. A small `ShouldLog(bool kindEnabled)` returning `_debug && kindEnabled` states the rule once, and each handler passes its group's field. The master switch therefore still overrides everything: with `_debug` false, nothing logs whatever the kind switches say.

The warning option needs one more helper. The three failure handlers call `LogFailure(message)`, which picks `Debug.LogWarning` or `Debug.Log` from `_failuresAsWarnings`. The message text is built exactly as before, so the string is identical and only the console level can differ. The existing comment about a null `err` adding nothing still holds, because the concatenation itself is unchanged.

Shown and hidden are handled separately on purpose. They are single events shared by all ad kinds, so tying them to the banner switch would be wrong. They get their own `_logShowHide` field. A developer who turns off all three ad kinds can then still see when any ad appears or disappears.

Two examples. Take a banner load that succeeds. Today `OnReceiveAd` writes "MmediaAdListener - OnReceiveAd() Fired." With the defaults, the new code writes the same line: `_debug` and `_logBanner` are both true. With `_logBanner` unticked in the inspector, the new code writes nothing for that event, while `OnReceiveAdInterstitial` still logs its line.

Now take an interstitial failure with the error "No fill". Today the line is "MmediaAdListener - OnFailedToReceiveAdInterstitial() Fired. Error: No fill", written at info level. With defaults the new code writes the same text at the same level. With `_failuresAsWarnings` ticked, the text is unchanged but goes out as a warning and stands out in the console. With `_logInterstitial` unticked, nothing is written, because the failure check uses the same kind switch as its siblings.

Some comments now need correcting. The `_debug` comment says nothing changes the value and that editing the file is the only route, which stops being true. The file header says every callback is logged and that each handler "writes" its line. It should now say that inspector switches gate the lines and that failures can be raised to warnings. The comment on the no-argument handlers stays true, and I extend it to note which switch each group consults.

Nothing in `Awake`, `OnEnable` or `OnDisable` needs to change. The subscription lists stay exactly as they are, which keeps the mirroring guarantee. Handler names, signatures and the event set are untouched, so the events still bind to the same method groups.

A test should pin down four things. First, with default field values each of the seventeen handlers produces exactly the same text and log level as before. Second, clearing `_debug` silences everything even when every kind switch is on. Third, clearing one kind switch silences only that group's five handlers, or the two shown/hidden handlers for `_logShowHide`. Fourth, setting `_failuresAsWarnings` changes the level of the three failure lines and nothing else. Because the fields are private, such a test would set them through Unity's serialized-object route or by reflection, rather than through any new public member.

@@ -4,17 +4,51 @@
  * seventeen static events: receive, failure, present, dismiss and leave-application callbacks for
  * banner, interstitial and prestitial ads, plus shown and hidden. OnDisable detaches the same
  * handlers. Each handler writes the runtime type name and its own name, and the failure handlers
- * add the error string they receive.
+ * add the error string they receive. Inspector switches decide what is written: a master switch,
+ * one switch each for banner, interstitial and prestitial callbacks, one for shown and hidden,
+ * and an option that writes the three failure lines as warnings instead of plain log lines.
  */
 using UnityEngine;
 
 public class MmediaAdListener : MonoBehaviour
 {
     /// <summary>
-    /// Gates all logging; it starts true and no shown code changes it, so every event is logged
-    /// unless the value is edited here.
-    /// </summary>
+    /// Master switch for all logging. It is serialized so it can be turned off in the inspector,
+    /// also while playing, without editing this file; it still starts true.
+    /// </summary>
+    [SerializeField]
     private bool _debug = true;
+
+    /// <summary>
+    /// Logs the banner callbacks: the events without an Interstitial or Prestitial suffix.
+    /// </summary>
+    [SerializeField]
+    private bool _logBanner = true;
+
+    /// <summary>
+    /// Logs the interstitial callbacks.
+    /// </summary>
+    [SerializeField]
+    private bool _logInterstitial = true;
+
+    /// <summary>
+    /// Logs the prestitial callbacks.
+    /// </summary>
+    [SerializeField]
+    private bool _logPrestitial = true;
+
+    /// <summary>
+    /// Logs the shared shown and hidden callbacks, which belong to no single kind of ad.
+    /// </summary>
+    [SerializeField]
+    private bool _logShowHide = true;
+
+    /// <summary>
+    /// Writes the three failure callbacks with Debug.LogWarning instead of Debug.Log so they
+    /// stand out in the console. Off by default, which keeps them as plain log lines.
+    /// </summary>
+    [SerializeField]
+    private bool _failuresAsWarnings = false;
 	
 #region Constructor
 
@@ -111,10 +145,11 @@
 	
 	/// <summary>
 	/// These handlers take no arguments; only the three failure handlers receive a string.
+	/// Each one consults the master switch and the switch for its own kind of ad.
 	/// </summary>
 	void OnReceiveAd()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logBanner)) {
 	      Debug.Log(GetType()+" - OnReceiveAd() Fired.");
 	   }
 	}
@@ -125,115 +160,137 @@
 	/// </summary>
 	void OnFailedToReceiveAd(string err)
 	{
-	   if (_debug) {
-	      Debug.Log(GetType()+" - OnFailedToReceiveAd() Fired. Error: "+err);
+	   if (ShouldLog(_logBanner)) {
+	      LogFailure(GetType()+" - OnFailedToReceiveAd() Fired. Error: "+err);
 	   }
 	}
 	
 	void OnPresentScreen()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logBanner)) {
 	      Debug.Log(GetType()+" - OnPresentScreen() Fired.");
 	   }
 	}
 	
 	void OnDismissScreen()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logBanner)) {
 	      Debug.Log(GetType()+" - OnDismissScreen() Fired.");
 	   }
 	}
 	
 	void OnLeaveApplication()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logBanner)) {
 	      Debug.Log(GetType()+" - OnLeaveApplication() Fired.");
 	   }
 	}
 	
 	void OnReceiveAdInterstitial()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logInterstitial)) {
 	      Debug.Log(GetType()+" - OnReceiveAdInterstitial() Fired.");
 	   }
 	}
 	
 	void OnFailedToReceiveAdInterstitial(string err)
 	{
-	   if (_debug) {
-	      Debug.Log(GetType()+" - OnFailedToReceiveAdInterstitial() Fired. Error: "+err);
+	   if (ShouldLog(_logInterstitial)) {
+	      LogFailure(GetType()+" - OnFailedToReceiveAdInterstitial() Fired. Error: "+err);
 	   }
 	}
 	
 	void OnPresentScreenInterstitial()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logInterstitial)) {
 	      Debug.Log(GetType()+" - OnPresentScreenInterstitial() Fired.");
 	   }
 	}
 	
 	void OnDismissScreenInterstitial()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logInterstitial)) {
 	      Debug.Log(GetType()+" - OnDismissScreenInterstitial() Fired.");
 	   }
 	}
 	
 	void OnLeaveApplicationInterstitial()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logInterstitial)) {
 	      Debug.Log(GetType()+" - OnLeaveApplicationInterstitial() Fired.");
 	   }
 	}
 	void OnReceiveAdPrestitial()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logPrestitial)) {
 	      Debug.Log(GetType()+" - OnReceiveAdPrestitial() Fired.");
 	   }
 	}
 	
 	void OnFailedToReceiveAdPrestitial(string err)
 	{
-	   if (_debug) {
-	      Debug.Log(GetType()+" - OnFailedToReceiveAdPrestitial() Fired. Error: "+err);
+	   if (ShouldLog(_logPrestitial)) {
+	      LogFailure(GetType()+" - OnFailedToReceiveAdPrestitial() Fired. Error: "+err);
 	   }
 	}
 	
 	void OnPresentScreenPrestitial()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logPrestitial)) {
 	      Debug.Log(GetType()+" - OnPresentScreenPrestitial() Fired.");
 	   }
 	}
 	
 	void OnDismissScreenPrestitial()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logPrestitial)) {
 	      Debug.Log(GetType()+" - OnDismissScreenPrestitial() Fired.");
 	   }
 	}
 	
 	void OnLeaveApplicationPrestitial()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logPrestitial)) {
 	      Debug.Log(GetType()+" - OnLeaveApplicationPrestitial() Fired.");
 	   }
 	}
 	
 	/// <summary>
-	/// Only one shown and one hidden event are subscribed, with no per-kind variants.
+	/// Only one shown and one hidden event are subscribed, with no per-kind variants, so they
+	/// have their own switch rather than following any one kind of ad.
 	/// </summary>
 	void OnAdShown()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logShowHide)) {
 	      Debug.Log(GetType()+" - OnAdShown() Fired.");
 	   }
 	}
 	
 	void OnAdHidden()
 	{
-	   if (_debug) {
+	   if (ShouldLog(_logShowHide)) {
 	      Debug.Log(GetType()+" - OnAdHidden() Fired.");
 	   }
 	}
+	
+	/// <summary>
+	/// True when the master switch and the switch for one kind of callback are both on. The fields
+	/// are read on every call, so inspector changes take effect at the next event.
+	/// </summary>
+	bool ShouldLog(bool kindEnabled)
+	{
+	   return _debug && kindEnabled;
+	}
+	
+	/// <summary>
+	/// Writes a failure line at the level chosen by _failuresAsWarnings; the text is unchanged.
+	/// </summary>
+	void LogFailure(string message)
+	{
+	   if (_failuresAsWarnings) {
+	      Debug.LogWarning(message);
+	   } else {
+	      Debug.Log(message);
+	   }
+	}
 }
